Check boxes and radio buttons have no theme handling of their own. They get the generic fallback colors, and that fallback always overwrites their background. A check box or radio button whose designer set a transparent background stops blending into its parent and shows up as a solid rectangle in both themes. In light mode it also stays off its visual-style background. Labels already keep a transparent background while their text color follows the theme. Check boxes and radio buttons should get the same treatment, and in light mode go back to the normal visual-style look.

Today ApplyDarkMode runs a chain of type tests covering Form, Button, TextBox, DataGridView, ComboBox, Label, Panel, GroupBox and ListView. Anything else goes to ApplyDefaultControlColors. The doc comment on ApplyDarkMode admits this: CheckBox, RadioButton and PictureBox fall through and lose any background they set themselves. The fallback sets BackColor to DarkControlBackColor in dark mode and to SystemColors.Control in light mode, whatever the control had before.

For check boxes and radio buttons this is a real gap, because they are used the same way labels are. Designers often make them transparent so they sit cleanly on a panel or form. ApplyLabelColors already handles that: it always sets the fore color, and it only touches BackColor when the label is not Color.Transparent. Check boxes and radio buttons deserve the same rule, so I give them their own branch and routine instead of leaving them in the catch-all.

Take a transparent CheckBox placed directly on a form in dark mode. At present the form becomes (32, 32, 32) and the check box becomes (45, 45, 45), a visibly lighter box behind the text. With the new branch, BackColor stays Color.Transparent and ForeColor becomes (240, 240, 240), so the text sits straight on the form background. A check box that never set a background probably reports its parent's color through the ambient BackColor. That is not Transparent, so it still gets (45, 45, 45) in dark mode and SystemColors.Control in light mode, the same colors the fallback gives it today.

For light mode I borrow from ApplyButtonColors. Assigning BackColor on a ButtonBase probably clears UseVisualStyleBackColor, which is why the button routine sets it back to true afterwards. CheckBox and RadioButton both derive from ButtonBase and have the same property. So when the routine assigns SystemColors.Control, it then sets UseVisualStyleBackColor to true, in that order. A transparent one is not touched, so the flag is left alone there too. I do not touch FlatStyle, because neither theme changes it for these controls today and the standard glyph still draws acceptably on a dark background.

One alternative would be to widen ApplyLabelColors to take a Control. But its name and parameter type say Label, and the light-mode visual-style reset only makes sense for ButtonBase. Another would be special-casing transparency inside ApplyDefaultControlColors. That would quietly change every other fallback control, including PictureBox, which the comment names as falling through to the default colors. A separate routine taking ButtonBase keeps the change narrow. The branch tests CheckBox or RadioButton and casts to ButtonBase. That is safe because both types derive from it, and Button is caught earlier anyway.

Where the branch goes matters little, since none of the earlier tests match CheckBox or RadioButton. I put it after the ListView test and before the final else, so the existing order stays intact and the catch-all remains last. Its comment follows the Japanese style of its neighbours. The recursion into children runs after the chain as before, so nothing about traversal changes.

The ApplyDarkMode doc comment becomes false once check boxes and radio buttons have a branch. I reword it to say they are colored like labels and keep a transparent background, and leave PictureBox as the example of a control that falls through. ApplyDefaultControlColors's own comment, catch-all for every type not tested earlier, stays true as written.

A test alongside the existing light-mode call on a form should put a transparent CheckBox and an opaque RadioButton on a form. It should then apply both themes and assert three things. The check box's BackColor is still Color.Transparent with the theme's fore color. The radio button gets DarkControlBackColor's value in dark mode. After returning to light mode, the radio button has SystemColors.Control with UseVisualStyleBackColor true.

@@ -24,9 +24,9 @@
 
     /// <summary>
     /// Null is ignored. Only the first matching branch runs, so a subclass such as a
-    /// GroupBox-derived control gets group box colors. Controls with no branch of their own, such
-    /// as CheckBox, RadioButton or PictureBox, fall through to the default colors and lose any
-    /// background they set themselves.
+    /// GroupBox-derived control gets group box colors. CheckBox and RadioButton are colored like
+    /// labels and keep a transparent background. Controls with no branch of their own, such as
+    /// PictureBox, fall through to the default colors and lose any background they set themselves.
     /// </summary>
     public static void ApplyDarkMode(Control control, bool isDarkMode)
     {
@@ -77,6 +77,11 @@
         else if (control is ListView listView)
         {
             ApplyListViewColors(listView, isDarkMode);
+        }
+        // チェックボックス・ラジオボタンの場合
+        else if (control is CheckBox || control is RadioButton)
+        {
+            ApplyCheckableColors((ButtonBase)control, isDarkMode);
         }
         // その他のコントロール
         else
@@ -208,6 +213,33 @@
         }
     }
 
+    /// <summary>
+    /// CheckBox and RadioButton are treated like labels: the text color always follows the theme,
+    /// but a transparent background is kept so the control blends into its parent.
+    /// </summary>
+    private static void ApplyCheckableColors(ButtonBase checkable, bool isDarkMode)
+    {
+        if (isDarkMode)
+        {
+            checkable.ForeColor = DarkControlForeColor;
+            if (checkable.BackColor != Color.Transparent)
+            {
+                checkable.BackColor = DarkControlBackColor;
+            }
+        }
+        else
+        {
+            checkable.ForeColor = SystemColors.ControlText;
+            if (checkable.BackColor != Color.Transparent)
+            {
+                checkable.BackColor = SystemColors.Control;
+                // Set after BackColor so the control ends up drawn with its visual-style
+                // background again, as buttons do.
+                checkable.UseVisualStyleBackColor = true;
+            }
+        }
+    }
+
     private static void ApplyPanelColors(Panel panel, bool isDarkMode)
     {
         if (isDarkMode)
